Once the truck hits an obstacle or a parked car, the fail screen is only scheduled seven seconds later, and until then the level carries on. The truck still answers the accelerate, steering and tilt inputs, so it can keep rolling into the destination and load the level-complete or win scene even though the player has already crashed. Every further hit in that window also replays the crash sound and the overlay fade. A crash should end the run: the truck should come to a stop, further hits should not restart the crash effects, and reaching the destination afterwards must not count.

Today a crash is handled entirely inside OnCollisionEnter. An obstacle hit or a ParkingCar hit plays sound 5, disables the steerworking script on the main camera, hides PauseController's NewPlayareabtns, fades the black overlay to 0.6 alpha, turns on the crash camera animation and, guarded by IsInvoking, schedules LevelFail for seven seconds later. Nothing records that a crash happened, apart from the pending invoke.

That gap matters because FixedUpdate keeps reading the control statics unconditionally. It copies multitouch.accelG, multitouch.deAccelG and steerworking.wheelAngle every step and turns them into a force and a steer value for HandleMotor. Disabling steerworking probably stops it from updating wheelAngle, but the last value stays in the static, so the truck keeps turning at whatever angle the wheel had at impact. Hiding the play buttons while a finger is on the accelerator probably leaves accelG stuck at true, because the release is never seen. Tilt steering is not affected by either step. As a result, a crashed truck can keep driving for up to seven seconds.

The bottom of OnCollisionEnter then treats any touch with the object named Destination as success and calls Application.LoadLevel straight away. Take a truck that clips a parked car while accelerating near the goal. With the present lines, f stays at -4 with drag 0.7 on every physics step. If the truck reaches the destination two seconds later, NewLevelcomplete loads and the pending fail never matters. A crash turns into a completed level. On level 12 the same path loads NewGameWin.

The IsInvoking guard also covers only the Invoke line. A second or third hit in that window, which is likely when the truck keeps driving, replays the crash sound, restarts the iTween fade and re-enables the already active camera animation. So the fail screen is already deduplicated, but the crash effects are not.

The fix I want is a single instance field, crashed, that the first qualifying hit sets and that the rest of the class consults. An instance field is enough because the try-again flow probably reloads the scene, which creates a fresh truck. The way newTryagainPage resets the static levelfail suggests that only statics survive a reload. I still want to confirm that try-again goes through a scene load rather than reusing this object. Otherwise crashed would stay true and the truck would stay frozen.

I do not reuse levelfail for this. That static is set only in LevelFail, seven seconds later. wpobstacle reads it to keep the traffic moving until the fail screen, and newTryagainPage resets it. Setting it at impact would stop every obstacle in the scene at once and change what those scripts see. I also do not key off IsInvoking("LevelFail"). It reads oddly in FixedUpdate, and it would become false once LevelFail has run. A plain flag says what it means.

I move the shared crash sequence out of the two branches into one method, BeginCrash. The two branches repeat the same six statements today, and apart from the ParkingCar branch's Debug.Log, the only difference is that the obstacle branch also sets the wpobstacle speed to 0. BeginCrash returns at once if crashed is already set. Otherwise it sets the flag and runs the sound, the steering and button shutdown, the overlay fade, the camera animation and Invoke("LevelFail", 7). The IsInvoking check becomes redundant because the flag guards the whole method. The comment about a second crash not bringing a second fail screen moves into the method's summary.

In the obstacle branch I call BeginCrash first and then zero the obstacle's speed. That keeps the present order, where the obstacle is stopped after the crash effects start. Stopping the obstacle stays unconditional, so a later obstacle that touches the already-crashed truck is still halted, as it is today. Calling BeginCrash first also means that an obstacle missing its wpobstacle component still gets a scheduled fail screen before the null reference, instead of none. The ParkingCar branch keeps its Debug.Log after the call.

After both branches, OnCollisionEnter returns early when crashed is set, before the Destination checks. Because this check comes after the crash branches, a single collision that sets the flag is already covered too. Destination behaviour for a truck that has not crashed is unchanged, both for levels below 12 and for level 12.

In FixedUpdate, right after the inputs are copied, a crashed truck gets isaccelarate false, isbrake true and steeringangle 0. Following the existing conditions, the accelerate branch is then skipped. The brake branch runs with f at 0 and sets drag to 5, and p.x becomes -(0/95), which is 0. The truck rolls to a stop under drag instead of under power. For the earlier example, after the parked-car hit f becomes 0 and drag becomes 5 on the next step. Any later contact with Destination returns before LoadLevel, and LevelFail fires at seven seconds as intended.

Tilt steering overwrites p.x when multitouch.isSteeringControl is false, so I add !crashed to that condition. Without it, a tilt x of 0.2 at a 0.02 s step would still give 0.6 and turn the stopping truck. I also update the comment above it.

For the brake lights, the condition changes from the raw multitouch.deAccelG to isbrake. When the truck has not crashed, the two are equal because isbrake is copied from deAccelG a few lines earlier. So the light test that sets deAccelG and expects both renderers enabled still holds. After a crash the lights come on, matching the forced braking. I rewrite that comment, which currently says the lights follow the raw input.

The automatic shifting needs no change. With f at 0, neither the gear 1 nor the gear 0 branch fires. Only the RPM downshift can run, as it would at idle today. The gear 0 sign flip of 0 is still 0.

A caller would notice these changes: repeated hits no longer replay the crash sound or restart the fade, a crashed truck stops answering accelerate, wheel and tilt, its brake lights come on, and the destination is ignored after a crash. Player.cs sending OnTriggerEnter is unaffected, and so are the camview, automatic and currentlevel readers. A test should collide the truck with a ParkingCar and then with Destination and check that no scene loads while LevelFail is still pending. It should also run FixedUpdate after a crash with accelG true and check that drag is 5 and both red lights are enabled. Finally, it should send a second obstacle hit and check that the sound is requested only once while that obstacle's speed still drops to 0.

@@ -22,6 +22,11 @@
 	private bool isreverse;
 	public static bool levelfail = false;
 	private bool levelcomplete;
+	/// <summary>
+	/// Set by the first crash into an obstacle or parked car. From then on the controls no longer
+	/// drive the truck, further hits are ignored and the destination no longer completes the level.
+	/// </summary>
+	private bool crashed;
 	private string Gearvalue;
 	/// <summary>
 	/// Camera view index: 1 after Awake, 3 once play starts, then cycled through 2 to 4 by the
@@ -406,6 +411,16 @@
 		ispark = changetexture.park;
 		timeseconds = -newsmoothfollow.roundedRestSeconds;
 
+		// After a crash the controls no longer drive the truck: the play buttons are hidden while
+		// their inputs may still read as pressed, so the truck brakes with the wheel straight until
+		// the fail screen.
+		if (crashed)
+		{
+			isaccelarate = false;
+			isbrake = true;
+			steeringangle = 0f;
+		}
+
 
 		Vector2 p;
 		// f is the drive force handed to HandleMotor: -4 forward, 3.5 in reverse, 0 when idle or
@@ -434,9 +449,9 @@
 				rigidbody.drag = 5.0f;
 		}
 
-		// Brake lights follow the raw brake input and are switched only when the right light's
-		// state differs.
-		if(multitouch.deAccelG == true)
+		// Brake lights follow the brake state used for driving, so they also light while a crashed
+		// truck brakes, and are switched only when the right light's state differs.
+		if(isbrake == true)
 		{
 				if(!rRedLight.renderer.enabled)
 				{
@@ -458,11 +473,11 @@
 	 p.x = -(Mathf.Clamp(steeringangle,-100,100)/95f);
 
 
-		// Without the on-screen wheel, tilt steering replaces it: with a 0.02 s step the factor is
-		// 3, so a tilt x of 0.2 gives 0.6.
+		// Without the on-screen wheel, tilt steering replaces it unless the truck has crashed: with
+		// a 0.02 s step the factor is 3, so a tilt x of 0.2 gives 0.6.
 		if(checkForActive == null || checkForActive.active)
 		{
-			if (multitouch.isSteeringControl == false)
+			if (multitouch.isSteeringControl == false && !crashed)
 			{
 				p.x = Input.acceleration.x * (Time.deltaTime * 150f);
 			}
@@ -510,39 +525,26 @@
     private void OnCollisionEnter(Collision col)
     {
         // Obstacles match by name or tag; the hit object must carry wpobstacle, whose speed is set
-        // to 0 to stop it.
+        // to 0 to stop it, also when the truck has already crashed.
         if (col.gameObject.name == "obstacle" || col.gameObject.tag == "obstacle")
         {
-
-            SoundManager.SharedInstance.playButtonSound(5);
-			GameObject.Find("Main Camera").GetComponent<steerworking>().enabled = false;
-			PauseController.SharedInstance.NewPlayareabtns.SetActive(false);
-            // Dims the black overlay to 0.6 alpha, then SetToFade clears it over one second.
-            iTween.FadeTo(JControlledCar.mee.BlackBG.gameObject, iTween.Hash("alpha", 0.6f, "time", 0.2, "delay", 0.1, "easetype", "easeOutQuint", "onComplete", "SetToFade", "onCompleteTarget", gameObject));
-            cameraAnimation.gameObject.SetActive(true);
+            BeginCrash();
             col.gameObject.GetComponent<wpobstacle>().speed = 0;
-            // The 7-second delay lets the crash camera animation play before the fail screen. A
-            // crash while it runs brings no second fail screen.
-            if (!IsInvoking("LevelFail"))
-                Invoke("LevelFail", 7);
-            
         }
 
         // Parked cars bring the same delayed fail, without stopping the other car.
         if (col.gameObject.tag == "ParkingCar")
         {
-            SoundManager.SharedInstance.playButtonSound(5);
-            GameObject.Find("Main Camera").GetComponent<steerworking>().enabled = false;
-            PauseController.SharedInstance.NewPlayareabtns.SetActive(false);
-            iTween.FadeTo(JControlledCar.mee.BlackBG.gameObject, iTween.Hash("alpha", 0.6f, "time", 0.2, "delay", 0.1, "easetype", "easeOutQuint", "onComplete", "SetToFade", "onCompleteTarget", gameObject));
-            cameraAnimation.gameObject.SetActive(true);
-            if (!IsInvoking("LevelFail"))
-                Invoke("LevelFail", 7);
-
+            BeginCrash();
             Debug.Log("LEVEL FAil");
-
-        }
-
+        }
+
+		// A crashed truck can no longer finish the level: it may still roll into the destination
+		// before the fail screen, and that touch must not load the next scene.
+		if (crashed)
+		{
+			return;
+		}
 
 		// Level 12 is the last: reaching its destination loads the win scene instead of the
 		// level-complete scene.
@@ -559,6 +561,29 @@
 
 	}
 
+
+    /// <summary>
+    /// Runs the crash sequence on the first hit only: the crash sound, steering and play buttons
+    /// off, the dimmed overlay, the crash camera animation and the fail screen 7 seconds later.
+    /// Later hits before the fail screen change nothing.
+    /// </summary>
+    void BeginCrash()
+    {
+        if (crashed)
+        {
+            return;
+        }
+        crashed = true;
+
+        SoundManager.SharedInstance.playButtonSound(5);
+        GameObject.Find("Main Camera").GetComponent<steerworking>().enabled = false;
+        PauseController.SharedInstance.NewPlayareabtns.SetActive(false);
+        // Dims the black overlay to 0.6 alpha, then SetToFade clears it over one second.
+        iTween.FadeTo(JControlledCar.mee.BlackBG.gameObject, iTween.Hash("alpha", 0.6f, "time", 0.2, "delay", 0.1, "easetype", "easeOutQuint", "onComplete", "SetToFade", "onCompleteTarget", gameObject));
+        cameraAnimation.gameObject.SetActive(true);
+        // The 7-second delay lets the crash camera animation play before the fail screen.
+        Invoke("LevelFail", 7);
+    }
 
     void SetToFade()
     {
